Merging stored saves breaks as soon as one of the older saves is damaged: the error ends the whole merge, so a player with a perfectly good save elsewhere gets nothing from it. An unreadable older save should be passed over and left in place, with an error logged, while the remaining saves are still compared. A damaged default save must still raise the error it raises today. Old keys should go only when the default data really matches what was copied, and the merge's log messages should describe the save they are about.

MergeSaveFormats reads three candidates in a row: save0 from the default keys, save1 under authPrefixV1 and save2 under authPrefixV0. Each goes straight through LoadProgressRaw, and loading wraps its failures in InvalidSaveException, as the header says. Nothing around those three calls catches that exception, so whichever read fails ends the method.

That is right for the default save and wrong for the other two. An older save is only a candidate. If it cannot be read, the sensible conclusion is that it cannot win, not that nobody may win. Today the least important slot, the one under the fixed prefix, can stop a healthy save under the client uid from ever reaching the default keys.

Take a concrete case: nothing in the default keys, a good save under authPrefixV1, and a Data value under authPrefixV0 that no longer parses. Under the present lines save0 is null, save1 is a Progress, and the read for save2 throws, so no move happens. With the new reads save2 becomes null, an error is logged, and save1 goes on into the comparison as the only real candidate, so it should be the one moved. The result is the same as if the third slot were empty.

I want the tolerance in a small helper, LoadOldFormatSave, used for save1 and save2 only. Making LoadProgressRaw itself return null on failure would be shorter, but it would blur "no save" and "broken save" for everyone else who loads. The program calls LoadSave(true) elsewhere, which suggests that at least one caller wants to hear about a corrupted file. Wrapping the whole merge in one try block would hide the exception but still lose the good candidate, so it solves nothing.

The default save stays outside the helper on purpose. If it were also turned into null, any older readable save would win and be written over the damaged data, and that data may be the player's most recent progress. Because save0 is read first, its exception leaves the method before an older slot is even looked at. That is what happens now, and I state it in the summary so that nobody later "completes" the change by routing save0 through the helper as well.

The helper catches InvalidSaveException and nothing broader. Since loading reports all its failures through that type, this covers a save that does not decrypt or parse, and any unrelated fault inside LoadProgressRaw as well. The skipped save keeps its keys. Deleting it would be tidy, but a save that this build cannot read might still be readable by a later one, and throwing away progress is not a decision for a merge. The price is that the same error is logged every time the merge runs, which I accept.

The log messages around the move have their own fault, and it matters more once skipping is possible, because the log is then the only trace. MoveSaveToDefault and DeleteSave call LoadDescription with the auth prefix, but LoadDescription hands its only argument to SaveFileName as the slot prefix. The key pattern is "Save{authPrefix}_{prefix}{type}", so for an auth prefix of "abc" the message looks up "Save_abcName", while the name is stored under "Saveabc_Name". The first key is one that nothing here writes, so the brackets in the message normally come out empty.

I give LoadDescription an optional second parameter, forceAuthPrefix, and pass string.Empty plus the auth prefix from the merge code. For "abc" it then reads "Saveabc_Name", the same key that fromNameKey already holds. Existing one-argument calls compile as before and pass null on, which should be the default that SaveFileName already uses for that argument. MoveSaveToDefault could print niceName instead, but the deletion message and the new skip message need the same lookup, and leaving LoadDescription unable to express an auth prefix invites the mistake again.

The last weak spot is the condition for deleting the old keys. It asks whether the default Data key exists. When a worse save already sits in the default slot, that key exists before the copy starts, so the check says nothing about whether the copy arrived. I compare the stored default text with saveData instead. Suppose the default holds "A" and the older slot holds "B": the present condition is true even if the default still reads "A" afterwards, whereas the new one is true only when it reads "B".

In the ordinary case both conditions agree, because SaveToPrefsRaw has just written that very text, so the old keys disappear as they do now. I do not know of a platform where the write quietly fails, so this is a precaution and not a cure for something observed. It costs one read, and deletion is a step that cannot be undone. If the texts differ, the old save stays and an error says so.

Nothing about the stored layout changes: the same keys are read and written, and the arguments to SaveToPrefsRaw are untouched. The comparison of candidates needs no work either, as far as I can tell, because the null checks after the reads show that a missing candidate is already a normal case.

Tests should pin the split between the slots. With a good save under the client uid and garbage under the fixed prefix, the merge should finish, the good save should load from the default keys, and the garbage should still be stored under its own key. The mirror case, garbage under the uid and a good save under the fixed prefix, deserves its own test. A third should put garbage in the default keys beside a good older save and expect InvalidSaveException with both Data values unchanged. A last one can check that LoadDescription with an auth prefix returns the name stored under it.

@@ -4,7 +4,7 @@
  * keys, updates OnlineSaves' hash state and can pass the text to OnlineSaves for upload. Loading
  * reads the Data key, decrypts it with Encryption.AutoDecryptJson and deserializes it, wrapping
  * failures in InvalidSaveException. MergeSaveFormats moves the best of three stored saves into the
- * default keys.
+ * default keys; an older save that cannot be read is passed over and left where it is.
  */
 using System;
 using UnityEngine;
@@ -202,8 +202,12 @@
         return !string.IsNullOrEmpty(PlayerPrefs.GetString (SaveFileData(prefix, forceAuthPrefix)));
 	}
 
-    public static string LoadDescription (string prefix) {
-        return PlayerPrefs.GetString(SaveFileName(prefix));
+    /// <summary>
+    /// The description stored under the Name key. A save kept under an auth prefix needs that prefix
+    /// as forceAuthPrefix; passed as prefix it would name a different key.
+    /// </summary>
+    public static string LoadDescription (string prefix, string forceAuthPrefix = null) {
+        return PlayerPrefs.GetString(SaveFileName(prefix, forceAuthPrefix));
     }
 
     public static void SaveProgress() {
@@ -285,6 +289,11 @@
     /// </summary>
     private static int CurrentSaveFormatVersion = 1;
 
+    /// <summary>
+    /// Moves the best readable save into the default keys. An older save that cannot be read takes
+    /// no part and keeps its keys. A default save that cannot be read still ends the merge with
+    /// InvalidSaveException, before any older save is looked at, so it is never overwritten here.
+    /// </summary>
     public static void MergeSaveFormats()
     {            
         // There are three candidates, all read without the dev fallback: the default keys, keys
@@ -292,8 +301,10 @@
         var authPrefixV1 = Auth.GetClientUid();
         var authPrefixV0 = "cd9e459ea708a948d5c2f5a6ca8838cf";
         Progress save0 = LoadProgressRaw(String.Empty, String.Empty, false);
-        Progress save1 = LoadProgressRaw(String.Empty, authPrefixV1, false);            
-        Progress save2 = LoadProgressRaw(String.Empty, authPrefixV0, false);                        
+        // Only the older saves may drop out when damaged; the default one above is read directly,
+        // so that its exception reaches the caller.
+        Progress save1 = LoadOldFormatSave(authPrefixV1);
+        Progress save2 = LoadOldFormatSave(authPrefixV0);
         if (save0 != null) {
             Debug.Log("SAVE: p0 is " + save0.GetDescription());
         }
@@ -326,6 +337,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads one older save for MergeSaveFormats, without the dev fallback. Null when no save is
+    /// stored under the auth prefix, and also when the stored one cannot be read. An unreadable
+    /// save is logged and stays in PlayerPrefs.
+    /// </summary>
+    private static Progress LoadOldFormatSave(string authPrefix)
+    {
+        try {
+            return LoadProgressRaw(string.Empty, authPrefix, false);
+        } catch (InvalidSaveException e) {
+            // One damaged candidate must not keep the others from being compared.
+            Debug.LogError("SAVE: Skipping unreadable old format save " + SaveFileData(string.Empty, authPrefix)
+                + " (" + Saves.LoadDescription(string.Empty, authPrefix) + "): " + e);
+            return null;
+        }
+    }
+
     private static void MoveSaveToDefault(string fromPrefix)
     {
         // Name, Data and Hash are copied; SaveToPrefsRaw writes Format as the current version.
@@ -336,12 +364,15 @@
         string niceName = PlayerPrefs.GetString(fromNameKey);
         string saveData = PlayerPrefs.GetString(fromDataKey);
         string hash = PlayerPrefs.GetString(fromHashKey);
-        Debug.LogError("SAVE: Copy " + fromDataKey + " (" + Saves.LoadDescription(fromPrefix) + ") to default (" + Saves.LoadDescription(string.Empty) + ")");
+        Debug.LogError("SAVE: Copy " + fromDataKey + " (" + Saves.LoadDescription(string.Empty, fromPrefix) + ") to default (" + Saves.LoadDescription(string.Empty) + ")");
         Saves.SaveToPrefsRaw(niceName, saveData, hash, string.Empty);
         
-        // The old keys are deleted only once the default Data key exists.
-        if (PlayerPrefs.HasKey(Saves.SaveFileData(string.Empty))) {
+        // The old keys are deleted only once the default Data key holds the copied text. That the
+        // key exists proves nothing, because a worse save may have been there before the copy.
+        if (PlayerPrefs.GetString(Saves.SaveFileData(string.Empty)) == saveData) {
             DeleteSave(fromPrefix);
+        } else {
+            Debug.LogError("SAVE: Default save does not match " + fromDataKey + ", keeping the old save");
         }
     }
 
@@ -352,7 +383,7 @@
         var fromNameKey = SaveFileName(string.Empty, authPrefix);
         var fromDataKey = SaveFileData(string.Empty, authPrefix);
         var fromHashKey = SaveFileHash(string.Empty, authPrefix);
-        Debug.LogError("SAVE: Deleting old format save " + fromDataKey + " (" + Saves.LoadDescription(authPrefix) + ")");
+        Debug.LogError("SAVE: Deleting old format save " + fromDataKey + " (" + Saves.LoadDescription(string.Empty, authPrefix) + ")");
         PlayerPrefs.DeleteKey(fromNameKey);
         PlayerPrefs.DeleteKey(fromDataKey);
         PlayerPrefs.DeleteKey(fromHashKey);
